The manual action rename dialog is awkward to use for what is a one-field job. Its code reacts only to its two buttons, it passes on the name with any stray spaces, and declining leaves the abandoned text in NewName.

The dialog should be usable from the keyboard alone. When it appears, focus moves into it with the name selected; Enter confirms and Escape declines. Confirming by any route should hand listeners the latest typed name without surrounding whitespace, and declining should return NewName to what it was on opening. Empty names must still reach the listener, which handles them.

The dialog exists to collect one short string, yet its code does very little with that string. The constructor only calls InitializeComponent, and the two click handlers raise Yes or No with the dialog as sender. Nothing here deals with focus, keys, or the state of NewName at the moment the user decides. Whatever the property holds at the click is what a listener reads.

That has a visible consequence for names. The managing dialog checks NewName with string.IsNullOrEmpty in its Yes handler, then either constructs a CADComplexAction from it or assigns it to the action's Name. A name made of a single space passes that check, so the user ends up with an action that looks nameless. A name typed with a trailing space is stored with it, and looks identical to one without.

Trimming belongs at the point of confirmation, not in a coerce callback on NewNameProperty. If the text box writes to the property on every keystroke, coercion would remove the space the user has just typed between two words. So I trim once, in a shared Confirm method, immediately before Yes is raised. With " " as input, the listener currently receives " " and accepts it; afterwards it receives "" and its own empty check catches it. With "  Drill " it currently receives all eight characters; afterwards it receives "Drill".

I deliberately do not swallow Yes when the trimmed name is empty. The listener already has a branch for that case, and probably tells the user something there. Suppressing the event would turn that into a button that silently does nothing, which is worse than today. The event contract therefore stays: each confirmation raises Yes, and the listener judges the name.

For the keys, I override OnKeyDown on the dialog and avoid the preview event. Key events bubble up from the focused control, so a control that already uses the key gets it first. If the No button has focus and the user presses Enter, the button handles the key as a click, and the override is not called for a handled event. A preview handler would see Enter earlier and confirm against the user's evident intent. Marking Enter and Escape as handled also prevents a default or cancel button further out from acting on the same press.

Key repeat deserves care. If the user opens the dialog by pressing Enter on some button and holds the key slightly too long, repeated key-down events can arrive once focus has moved inside. Treating those as confirmation would close the dialog before anyone has read it. I mark repeats as handled but act only on the first press. Combinations with modifiers are left alone, since nothing suggests what they should mean here.

Enter brings a problem that a mouse click does not. A WPF text box binding writes to its source on focus loss by default, and pressing Enter does not move focus. If the name field uses that default, NewName would still hold the old text when Yes is raised. Before doing anything else I ask the focused text box's binding to update its source. If the binding already updates on each change, this writes the same value again and is harmless. The step is limited to when keyboard focus is inside the dialog, so it never touches an unrelated field.

Declining needs the same step, which is less obvious. Suppose the opening name is "Drill", the user types "Mill" and presses Escape. If "Mill" is still pending in the text box, setting NewName to "Drill" changes nothing, and the pending text is written later when focus leaves. By pushing "Mill" through first and then restoring "Drill", the property really changes and the text box follows it. Today, clicking No after the same typing leaves "Mill" in NewName. The managing dialog keeps its rename dialog in a field, so leftovers like this can plausibly surface at the next use.

To restore a name I have to know when editing starts. Core and IsNew are poor signals: setting Core to null when it is already null raises no change, and the same goes for IsNew. Becoming visible is the event that matches what the user sees, so the constructor subscribes to IsVisibleChanged. The actual work is queued on the dispatcher at Input priority. That lets the code showing the dialog finish first, so a NewName assigned just after showing still counts as the opening name, and layout is ready for focus.

The queued BeginEditing checks that the dialog is still visible, records NewName, moves focus to the first tab stop if focus is not already inside, and selects the text if that lands on a text box. I use the first tab stop so the code does not depend on an element name in the markup. It is probably the name field, but that still has to be checked against the XAML. One limit I accept: if the surrounding view is hidden and shown again halfway through typing, the half-typed text becomes the new opening name.

Both the trim and the restore go through SetCurrentValue and not the NewName setter. The setter would assign a local value and could replace a binding someone has placed on NewName, whereas SetCurrentValue changes the effective value and leaves the binding in place. The buttons and keys share Confirm and Cancel, so the two routes cannot drift apart, and the sender remains the dialog in every case. The descriptions of the class, NewName and the two events have to state the new behaviour, because the header currently says the click handlers only raise the events.

A test on an STA thread should pin down that confirming "  Drill " yields "Drill" inside the Yes handler, that " " yields an empty string and still raises Yes, and that declining after a change from "Drill" to "Mill" leaves "Drill" by the time No is raised. With a focus-loss binding, Enter should deliver the freshly typed text. A repeated Enter should raise nothing, and Enter on the focused No button should raise only No.

@@ -1,13 +1,16 @@
 /*
  * Dialog content for renaming a manual action. It exposes the action as Core, an IsNew flag and
- * the entered NewName text as dependency properties that XAML can bind. Its click handlers only
- * raise Yes or No and pass this dialog as sender, so a listener can read NewName and IsNew from it
- * and apply the rename itself.
+ * the entered NewName text as dependency properties that XAML can bind. The buttons and the Enter
+ * and Escape keys raise Yes or No with this dialog as sender, so a listener can read NewName and
+ * IsNew from it and apply the rename itself. NewName is trimmed before Yes and put back to its
+ * opening text before No.
  */
 using System;
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 using MC = Draverio.Common;
 using MCCR = Draverio.Common.CAD.Routes;
@@ -24,6 +27,28 @@
         public CADManuActionRenameDialog()
         {
             InitializeComponent();
+            this.IsVisibleChanged += Dialog_IsVisibleChanged;
+        }
+
+        /// <summary>
+        /// NewName as it stood when the dialog was last shown.
+        /// </summary>
+        private String openingName = String.Empty;
+
+        /// <summary>
+        /// Editing starts only after the code that shows the dialog has finished, so a NewName set
+        /// right after showing still counts as the opening name.
+        /// </summary>
+        private void Dialog_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (this.IsVisible) this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(BeginEditing));
+        }
+        private void BeginEditing()
+        {
+            if (!this.IsVisible) return;
+            this.openingName = this.NewName;
+            if (!this.IsKeyboardFocusWithin) this.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            if (this.IsKeyboardFocusWithin) (Keyboard.FocusedElement as TextBox)?.SelectAll();
         }
 
         /// <summary>
@@ -66,7 +91,7 @@
 
         /// <summary>
         /// Defaults to String.Empty rather than null, so a reader gets an empty string until a
-        /// value is set.
+        /// value is set. Confirming trims it, declining puts back the text the dialog opened with.
         /// </summary>
         public static readonly DependencyProperty NewNameProperty = DependencyProperty.Register("NewName", typeof(String), typeof(CADManuActionRenameDialog), new PropertyMetadata(String.Empty, OnPropertyChanged_NewName));
         public String NewName
@@ -91,7 +116,13 @@
             get => App.LS["Dialog.CAD.ManuAction.Rename"];
         }
 
+        /// <summary>
+        /// Raised once NewName is trimmed, even if it is empty. The listener judges the name.
+        /// </summary>
         public event RoutedEventHandler Yes;
+        /// <summary>
+        /// Raised once NewName is back to its opening text.
+        /// </summary>
         public event RoutedEventHandler No;
         /// <summary>
         /// The sender is replaced with this dialog, so handlers receive the dialog rather than the
@@ -99,11 +130,48 @@
         /// </summary>
         private void BN_Yes_Click(object sender, RoutedEventArgs e)
         {
-            Yes?.Invoke(this, e);
+            Confirm(e);
         }
         private void BN_No_Click(object sender, RoutedEventArgs e)
         {
+            Cancel(e);
+        }
+
+        /// <summary>
+        /// Enter confirms and Escape declines, unless the focused control has used the key itself.
+        /// Repeats of a held key are swallowed.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None) return;
+            if (e.Key != Key.Enter && e.Key != Key.Escape) return;
+            e.Handled = true;
+            if (e.IsRepeat) return;
+            if (e.Key == Key.Enter) Confirm(e);
+            else Cancel(e);
+        }
+
+        private void Confirm(RoutedEventArgs e)
+        {
+            CommitPendingText();
+            this.SetCurrentValue(NewNameProperty, (this.NewName ?? String.Empty).Trim());
+            Yes?.Invoke(this, e);
+        }
+        private void Cancel(RoutedEventArgs e)
+        {
+            // Without this, pending text would be written over the restored name on focus loss.
+            CommitPendingText();
+            this.SetCurrentValue(NewNameProperty, this.openingName);
             No?.Invoke(this, e);
+        }
+        /// <summary>
+        /// A key press does not move focus, so a binding that updates on focus loss is still behind.
+        /// </summary>
+        private void CommitPendingText()
+        {
+            if (!this.IsKeyboardFocusWithin) return;
+            (Keyboard.FocusedElement as TextBox)?.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
         }
     }
 }
